Images loaded from a stream are checked for transparency only when they are PNG files. A GIF with a transparent colour is decoded and drawn onto a surface like any other image, but the surface is never marked as using transparency, so the picture can come out with a solid background. GIF images whose first frame declares a transparent colour should be marked the same way as transparent PNGs. It should work whatever the size of the colour table or of any comments ahead of the frame. Opaque, damaged or truncated GIFs stay unmarked, and PNG handling stays as it is.

When an image comes from a stream, the backend decodes it with GDI+, draws it onto a surface and then goes back to the raw bytes to decide on m_useIndexTransparency. That second look is written for one format only. The stream is rewound, the first byte is compared with 137, and everything that follows sits inside that branch. For any other first byte the method reaches return _result with nothing further decided about transparency.

GDI+ decodes GIF as readily as PNG, so a GIF gets through the loading step without trouble. Its first byte is 71, the letter G, so the comparison with 137 fails and the flag is never set by this method. Nothing signals that the file declared a transparent colour. The image is simply treated as opaque afterwards, which probably means its background is painted along with the picture. The cause is a missing inspection, not a decoding fault.

I could ask the decoded bitmap instead of the bytes, for example by looking for pixels with zero alpha. That means going over every pixel, and it depends on how the decoder represents alpha on the platform in use. The method already rewinds the stream and reads the file structure for PNG, so reading the GIF structure in the same place fits the approach already taken and needs nothing beyond ReadByte.

The other tempting shortcut is to slide a window over the bytes until the control block's introducer and label turn up. I don't want that for GIF. The bytes 0x21 and 0xF9 can easily occur next to each other inside a colour table or a comment, and a search limit would have to be guessed. GIF stores the length of everything that precedes the first frame, so I can step from part to part exactly.

The layout is short. After the letter G come I and F, three version bytes, two bytes each for width and height, a packed byte, a background index and an aspect ratio. If the top bit of the packed byte is set, a global colour table follows, and its low three bits give the size. Then come extension blocks, each starting with 0x21, until the first image descriptor, 0x2C.

The colour table size deserves care because being off by a factor of two would put every later read in the wrong place. The number of entries is 2 << (_packed & 7), at three bytes each. Low bits of 0 give 2 entries and 6 bytes; low bits of 7 give 256 entries and 768 bytes. If the top bit is clear there is no table, and nothing is skipped whatever the low bits say.

The transparent flag is the lowest bit of the first data byte in the extension labelled 0xF9. Every extension carries data blocks prefixed with a length byte and ends with an empty block, so one loop can pass over comments, application data and the rest of a control block alike. I remember the flag and keep walking until the extensions stop. The answer counts only if what follows is an image descriptor.

Take a small GIF whose screen descriptor has packed byte 0x80 and whose table is followed by 21 F9 04 01 00 00 00 00 2C. Today the first byte is 71, the PNG branch is passed over and the flag is left alone. With the new check, 13 bytes of header and 6 bytes of table are consumed, the control block has size 4 and flags 0x01, three more bytes are skipped, the empty block ends it, and 0x2C confirms a frame. The surface is marked.

Change that flags byte to 0x00 and the walk is identical, but the remembered value is false, so the surface stays unmarked just as it does today. A GIF with a 300-byte comment, stored as a 255-byte and a 45-byte block ahead of the control block, gives the same result as one without the comment. Neither the table nor the comment is searched for a pattern, so their contents cannot mislead the result.

Truncated input has to end quietly. ReadByte returns -1 at the end of the stream, which is neither 0x21 nor a positive size, so both loops stop. A missing packed byte returns false at once, because testing bits on -1 would otherwise report a full table. A missing flags byte is also treated as not transparent. A file that merely begins with G but lacks I and F is rejected straight away.

Only the first frame matters, since that is probably what a freshly decoded bitmap draws. An animated GIF whose later frames alone use transparency therefore remains unmarked, which seems right for a still image. A first frame that is smaller than the logical screen but declares no transparent colour also stays unmarked. I leave that case out, because the file makes no statement of transparency there.

Skipping a known number of bytes is now needed in several places, and the PNG code already does it twice with its own counters: seven bytes to finish the signature and nine between the IHDR tag and the colour type byte. One small helper can serve both formats. The second PNG loop runs from 1 while below 10, which is nine reads, so passing 9 leaves the next read on the same byte as before. The PNG result does not move.

One thing still has to be checked on a device. The flag probably makes drawing leave out one particular colour, so the result depends on what the transparent pixels end up as on the surface after the bitmap is drawn. GIF relies on the same step there as a palette PNG with transparency does, so I expect matching behaviour, but a sample of each over a coloured background would settle it. Callers will notice the difference only for GIFs that declare transparency in the first frame.

Tests should pin the flag for a GIF with the bit set and one with it clear, each with the smallest and the largest colour table and with no global table at all. A long comment and a looping-animation extension before the control block should make no difference. A comment containing 21 F9 04 01 in an otherwise opaque file must not mark it. A file cut off before the image descriptor should report no transparency, although the decoder may well refuse it earlier. An opaque PNG and a transparent one should confirm that the shared skipping lands where the old loops did.

@@ -2,8 +2,8 @@
  * Implements the backend on DirectDraw: images are DDImage surfaces, windows are DDWindow and
  * fonts are GDIFont. One DirectDraw object is created lazily by the DD property and released by
  * Quit, and the next DD access then creates a new one. Images loaded from a stream are decoded
- * with GDI+ and drawn onto a surface. The PNG bytes are then scanned to set the surface's
- * m_useIndexTransparency flag.
+ * with GDI+ and drawn onto a surface. The PNG or GIF bytes are then scanned to set the
+ * surface's m_useIndexTransparency flag.
  */
 using System;
 using com.welbetix.win32;
@@ -20,6 +20,15 @@
 	{
 		private static IDirectDraw sm_ddObj;
 
+		// Block markers of the GIF format.
+		private const int GIF_EXTENSION = 0x21;
+		private const int GIF_GRAPHIC_CONTROL = 0xF9;
+		private const int GIF_IMAGE = 0x2C;
+
+		// Bits in the packed bytes of the GIF screen descriptor and graphic control extension.
+		private const int GIF_COLOUR_TABLE = 0x80;
+		private const int GIF_TRANSPARENT = 0x01;
+
 		public static bool IsSupported
 		{
 			get
@@ -107,7 +116,8 @@
 			
 			
 			/*
-			 In case we are creating a PNG we check if it has index transparency or full alpha transparency
+			 In case we are creating a PNG we check if it has index transparency or full alpha transparency,
+			 in case of a GIF we check if its first frame has a transparent colour
 			 */
 			stream.Seek(0, SeekOrigin.Begin);
 			// The stream must be seekable, since it is rewound after decoding. 137 is the first
@@ -116,11 +126,7 @@
 			if(_s == 137)     //image is PNG format
 			{
 				//get rid of the next 7 bytes
-				int _i;
-				for(_i = 0; _i<7; _i++)
-				{
-					stream.ReadByte();
-				}
+				skipBytes(stream, 7);
 				
 				//now find the next "IHDR" chunk - image header
 				int _i1, _i2, _i3, _i4;
@@ -156,13 +162,9 @@
 				if(_foundIHDR)
 				{
 					//now skip the next 9 bytes
-					int _i5;
 					// Skipping 9 bytes after the IHDR tag passes the 4-byte width, the 4-byte
 					// height and the bit-depth byte.
-					for(_i5 = 1; _i5<10;_i5++)
-					{
-						stream.ReadByte();
-					}
+					skipBytes(stream, 9);
 					
 					//now we're at the "colour type" byte
 					int _bitDepth = stream.ReadByte();
@@ -210,7 +212,75 @@
 				}
 			}
 			
+			if(_s == (int)'G' && hasGIFTransparency(stream))     //image is GIF format
+			{
+				_result.m_useIndexTransparency = true;
+			}
+			
 			return _result;
+		}
+
+		// Reads on from the byte after the 'G' of a GIF signature and tells whether the first
+		// frame declares a transparent colour. Every part is skipped by its stored length, so
+		// the size of the colour table or of a comment makes no difference.
+		private static bool hasGIFTransparency(Stream stream)
+		{
+			if(stream.ReadByte() != (int)'I' || stream.ReadByte() != (int)'F')
+			{
+				return false;
+			}
+			
+			//get rid of the 3 version bytes, the 2-byte width and the 2-byte height
+			skipBytes(stream, 7);
+			int _packed = stream.ReadByte();
+			if(_packed == -1)
+			{
+				return false;
+			}
+			
+			//get rid of the background colour index and the aspect ratio
+			skipBytes(stream, 2);
+			if((_packed & GIF_COLOUR_TABLE) != 0)
+			{
+				// The low three bits give the table size, 2 to 256 entries of 3 bytes each.
+				skipBytes(stream, 3 * (2 << (_packed & 7)));
+			}
+			
+			//now walk through the extensions in front of the first frame
+			bool _transparent = false;
+			int _block = stream.ReadByte();
+			while(_block == GIF_EXTENSION)
+			{
+				int _label = stream.ReadByte();
+				int _size = stream.ReadByte();
+				if(_label == GIF_GRAPHIC_CONTROL && _size > 0)
+				{
+					int _flags = stream.ReadByte();
+					_transparent = _flags != -1 && (_flags & GIF_TRANSPARENT) != 0;
+					skipBytes(stream, _size - 1);
+					_size = stream.ReadByte();
+				}
+				
+				// An empty data block ends the extension; -1 at end of stream stops here too.
+				while(_size > 0)
+				{
+					skipBytes(stream, _size);
+					_size = stream.ReadByte();
+				}
+				_block = stream.ReadByte();
+			}
+			
+			// The flag only counts if a frame really follows.
+			return _transparent && _block == GIF_IMAGE;
+		}
+
+		private static void skipBytes(Stream stream, int count)
+		{
+			int _i;
+			for(_i = 0; _i<count; _i++)
+			{
+				stream.ReadByte();
+			}
 		}
 
 		internal override Window createWindow()
